Two spots in the driving tests can hang forever instead of failing. The tile-by-tile progress test loops until the player has entered twelve tiles, and the forward-walk helper follows the road chain until it reaches a null. If the player stops advancing, or the chain ever leads back into itself, the test never finishes and hangs the suite. Both should fail promptly with a clear reason.

The helper Ahead starts at manager.currentRoad and keeps calling GetRoadInFront until it gets null, adding every tile to a list. The progress test in ThePlayerAdvancesTileByTileCarsComeByFrequencyAndTilesPastTheEighthDieWithTheirCar runs `while (passed.Count < 12)` and only calls Host.Frame inside the loop. Neither loop has an exit other than success. That is fine while the driving code works. But the point of these tests is to catch regressions, and two plausible ones turn into hangs instead of failures. One is the player's speed dropping to zero or currentRoad no longer moving forward. The other is GetRoadInFront handing back a tile that is already in the chain. With a hang, xUnit never reports which test broke or why.

For the progress loop I want a frame budget. A count of frames that goes up after each Host.Frame, checked with an assertion at the top of each pass, keeps the loop body as it is. It only adds an exit that fails the test. I use 3000 frames, which is 100 s at the 1/30 s step this test uses. That is probably far more than twelve tiles need, because later in the same test a 1.5 s run is enough to pass further tiles. The failure message states how many tiles were entered, which helps tell "never started" apart from "stalled part way". I considered a Run-based timeout instead. But Run moves time in large jumps, and the loop needs to see every change of currentRoad to build passed in order, so counting frames inside the existing loop is the right place.

For Ahead, a fixed length cap would need a guess about how long the chain can get, and other tests depend on the chain matching initialRoadLength. Checking that each tile has not already been collected is exact. A finite chain with distinct tiles behaves as before, and a cycle fails the first time a tile repeats. I use Assert.DoesNotContain against the list built so far. The list is short, so the quadratic cost does not matter. The doc comment of Ahead now also has to mention this failure, because it currently says only that the walk stops at null.

Here are two examples. If the player's speed stays at zero, passed holds one tile forever and the present loop never ends. With the budget, the assertion fails after 3000 frames with "The player entered only 1 tiles in 3000 frames." If GetRoadInFront ever turned a chain A, B back to A, the present helper would keep adding A, B, A, B… until memory runs out. The new helper fails when A comes back, with the list holding A and B.

Nothing a passing run checks changes. Ahead still returns the same list for a normal chain, so the count and position assertions in the layout, shape and car-movement tests keep the same inputs. The progress test still collects the same twelve tiles in the same order.

@@ -21,13 +21,15 @@
 
 	/// <summary>
 	/// Walks forward from the current tile through GetRoadInFront until it returns null. The result
-	/// lists the tiles from the player's tile to the last one laid.
+	/// lists the tiles from the player's tile to the last one laid. A chain that leads back to a
+	/// tile already listed fails the test instead of walking round it for ever.
 	/// </summary>
 	List<Road> Ahead()
 	{
 		List<Road> roads = new List<Road>();
 		for (Road road = manager.currentRoad; road != null; road = manager.GetRoadInFront(road))
 		{
+			Assert.DoesNotContain(road, roads);
 			roads.Add(road);
 		}
 		return roads;
@@ -58,8 +60,12 @@
 		// Raised so that cars come by during the run and carsPassed climbs above zero.
 		manager.CarFrequency = 20;
 		List<Road> passed = new List<Road>();
+		int frames = 0;
 		while (passed.Count < 12)
 		{
+			// 3000 frames is 100 s at the 1/30 s step, far more than twelve tiles need. A player
+			// who stops advancing fails here instead of keeping the loop going for ever.
+			Assert.True(frames < 3000, "The player entered only " + passed.Count + " tiles in 3000 frames.");
 			// Records a tile only when currentRoad changes, so passed lists the tiles in the order
 			// the player entered them.
 			if (passed.Count == 0 || passed[passed.Count - 1] != manager.currentRoad)
@@ -67,6 +73,7 @@
 				passed.Add(manager.currentRoad);
 			}
 			Host.Frame(1f / 30f);
+			frames++;
 		}
 		// The local position is measured from the current tile's origin and stays within one tile
 		// length.
